The date picker's change tracking is only half built. ResetValue and ResetControl do nothing, so a form cannot undo a date or clear the field. After a save, a form has to work out the new starting date itself. AutomaticAppearanceUpdate can be set but has no effect, and the colors go stale when InitialValue or IsRequired is assigned.

Make both resets work, let a form accept the shown date as the new starting date, honour AutomaticAppearanceUpdate, allow comparison by day only, and tell the form when the changed state flips. Forms that leave the options off keep today's comparison and repainting.

The control exists to show whether a date has moved away from its starting date, but several parts of that job are only declared. ResetValue and ResetControl have empty bodies, so a form that calls them gets no error and no effect. AutomaticAppearanceUpdate is documented nowhere and its name promises something the setters for InitialValue and IsRequired do not do: both just store their field, and their own comments say the repaint waits for later.

The root of the stale look is that there are two notions of "changed". The ValueDiffers property compares live, while the parameterless UpdateAppearance reads the stored _valueDiffers flag. The stored flag moves only when somebody calls the overload that takes a bool, which the value-change handler does. Assigning InitialValue moves the live answer without touching the stored one, so property and border can disagree until the next value change.

Take a form that loads a record by assigning Value as 5 March 2024 and then InitialValue as the same instant. When Value arrives, the baseline is still DateTime.MinValue, so the stored flag becomes true and the border takes the changed color. The baseline assignment then makes ValueDiffers false, but today nothing repaints. With AutomaticAppearanceUpdate on, the InitialValue setter will recompute and pass false on, and the border returns to its unchanged color straight away.

I keep the stored flag and do not make UpdateAppearance read the live property. The overload taking a bool is public, so a form may pass its own verdict, and a later color assignment should not quietly overwrite it. For the same reason the IsRequired setter calls the parameterless UpdateAppearance: being required has no bearing on the comparison, only on the back color. InitialValue and the comparison mode do bear on it, so those setters go through a small private helper that recomputes first.

The repaints hang on AutomaticAppearanceUpdate because that switch already exists, defaults to false and describes exactly this. Repainting unconditionally would be shorter, but it would change the look of every form that assigns these properties today. With the switch off, the setters still only store. Repainting on a value change stays independent of the switch, since making that conditional would turn off the border for everyone on the default. Forms that already set it to true will see prompt repaints, which is the point of the request.

Turning the switch on does not repaint by itself. The inner control probably opens on a date of its own before any record is loaded, and with no baseline that counts as a difference. Recomputing during form construction would then flag a field nobody has touched. The switch therefore governs assignments that come after it, and its comment says so.

ResetValue has to translate the baseline and not simply copy it. DateTime.MinValue stands for no starting date, so writing it into the picker would put a date in year one there, or possibly fail on the inner control's lower limit. The method writes null in that case and the stored baseline otherwise. With a baseline of 5 March 2024 and a shown value of 9 March 2024, calling ResetValue today leaves 9 March in place and ValueDiffers true. Afterwards the picker holds 5 March and ValueDiffers is false.

After assigning the value, ResetValue also recomputes and repaints explicitly. The inner control probably raises no ValueChanged when it is handed the value it already holds, and in that case a border left stale by an earlier baseline assignment would survive the reset. The extra call costs nothing when the event did fire, because the result is the same.

ResetControl means returning to a field with no date and no baseline. The order matters: it drops the baseline to DateTime.MinValue first and then delegates to ResetValue, which writes null. If the value were cleared first, the handler would see null against a real baseline, report a difference, and announce a change that is gone a moment later. The options and colors stay as they are, since they describe how the field is configured and not what it contains.

The counterpart of a reset is accepting what is shown, typically after a save. A form can assign InitialValue itself, but Value is typed as object and may be null, so every form would repeat the same null-to-MinValue translation. AcceptValue does it once: a DateTime becomes the baseline and anything else becomes DateTime.MinValue. It repaints regardless of the switch, because it is an explicit request and no existing caller depends on it being silent.

The comparison needs an option because DateTime.Equals looks at full ticks. A baseline of 5 March 2024 at midnight and a value of 5 March 2024 at 14:30 give true from ValueDiffers now, although a field that is used purely as a date has not changed. CompareDateOnly, off by default, compares only the date parts, so the same pair gives false. With it off, the pair still gives true. ResetValue writes the full baseline in either mode, so the time of day is not lost.

I rewrite ValueDiffers so that the null cases are settled first. Null against DateTime.MinValue still gives false, and null against any real baseline still gives true, in both modes. Only a non-null DateTime reaches the day comparison; any other object falls through to the existing Equals call. Reading Value once into a local also means that the null test and the comparison look at the same object.

For the notification, the overload taking a bool is the one place where the stored flag is written, so it can compare old and new and raise ValueDiffersChanged only on a flip. It raises the event after repainting, so a handler sees the finished look. Moving from one changed date to another stays quiet. The name follows the Windows Forms pattern of a property name plus Changed, which data binding also recognises. With the switch off, a bare InitialValue assignment raises nothing until the next repaint that carries a result; I document the event in terms of the shown state for that reason.

Tests should pin the null and MinValue pairs in both modes, the 14:30 example with the option off and on, and ResetValue with and without a baseline. They should also count events: one when a date first departs from the baseline, none for a second departing date, one on the reset, and at most one from ResetControl. Finally, assigning InitialValue or IsRequired with AutomaticAppearanceUpdate off must leave the inner appearance alone. How the inner control treats a time of day written to its value still has to be checked, since a reset under the full comparison relies on it being kept.

@@ -5,6 +5,10 @@
  * hands it to UpdateAppearance(bool). That overload stores the result and repaints the border, and
  * the back color marks a required field. An InitialValue of DateTime.MinValue stands for no
  * starting date.
+ *
+ * ResetValue goes back to the starting date, AcceptValue makes the current value the new starting
+ * date, and ResetControl clears both. ValueDiffersChanged tells the host when the shown state flips
+ * between changed and unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +36,22 @@
 
         private bool _isRequired = false;
         private bool _automaticAppearanceUpdate = false;
+        private bool _compareDateOnly = false;
         private bool _valueDiffers = false;
         /// <summary>
         /// Captured from the inner control after it is built, so that a field that stops being
         /// required can return to the original color.
         /// </summary>
         private System.Drawing.Color _initialBackColor;
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the border has switched between the changed and the unchanged state. Moving
+        /// from one changed date to another does not raise it.
+        /// </summary>
+        public event EventHandler ValueDiffersChanged;
         #endregion
 
         #region Properties
@@ -69,11 +83,12 @@
             {
                 return _initialValue;
             }
-            // Storing a new baseline does not repaint; the border updates on the next value
-            // change.
+            // Storing a new baseline repaints only when AutomaticAppearanceUpdate is on; otherwise
+            // the border updates on the next value change.
             set
             {
                 _initialValue = value;
+                RefreshIfAutomatic();
             }
         }
 
@@ -113,14 +128,18 @@
         {
             get
             {
-                // Worked cases: Value null with InitialValue MinValue gives false; Value null with
-                // any other baseline gives true, because DateTime.Equals(object) returns false for
-                // null. A Value holding the same date at a different time of day also counts as a
-                // difference, since Equals compares the full ticks.
-                if ((this.Value == null) && (this.InitialValue == DateTime.MinValue))
-                    return false;
-                else
-                    return !this.InitialValue.Equals(this.Value);
+                object currentValue = this.Value;
+
+                // Without a date the field is unchanged only if there was no starting date either.
+                if (currentValue == null)
+                    return (this.InitialValue != DateTime.MinValue);
+
+                if (_compareDateOnly && (currentValue is DateTime))
+                    return (this.InitialValue.Date != ((DateTime)currentValue).Date);
+
+                // Equals compares the full ticks, so the same date at a different time of day
+                // counts as a difference here.
+                return !this.InitialValue.Equals(currentValue);
             }
         }
 
@@ -133,9 +152,32 @@
             }
             set
             {
-                // Only the field is stored; the back color changes at the next UpdateAppearance
-                // call, for example after a value change or when a color property is set.
+                // Without AutomaticAppearanceUpdate only the field is stored; the back color then
+                // changes at the next UpdateAppearance call, for example after a value change or
+                // when a color property is set.
                 _isRequired = value;
+
+                // Being required does not affect the comparison, so the stored result is kept.
+                if (_automaticAppearanceUpdate)
+                    UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// When true, ValueDiffers ignores the time of day and compares the calendar days only.
+        /// ResetValue still restores the full starting value, including its time.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompareDateOnly
+        {
+            get
+            {
+                return _compareDateOnly;
+            }
+            set
+            {
+                _compareDateOnly = value;
+                RefreshIfAutomatic();
             }
         }
 
@@ -147,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// When true, setting InitialValue, IsRequired or CompareDateOnly repaints at once. Value
+        /// changes and the color properties repaint regardless of this setting. Turning it on does
+        /// not repaint by itself; it applies to the assignments that follow.
+        /// </summary>
         [DefaultValue(false)]
         public bool AutomaticAppearanceUpdate
         {
@@ -220,12 +267,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the starting date back into the control, or empties it if there is none.
+        /// </summary>
         public void ResetValue()
         {
-        }
-
+            // MinValue stands for no starting date and must not be shown as a date.
+            if (_initialValue == DateTime.MinValue)
+                this.Value = null;
+            else
+                this.Value = _initialValue;
+
+            // The inner control may already hold this value and then reports no change, so the
+            // appearance is brought up to date here as well.
+            UpdateAppearance(this.ValueDiffers);
+        }
+
+        /// <summary>
+        /// Clears both the value and the starting date. Colors and options are kept.
+        /// </summary>
         public void ResetControl()
         {
+            // The baseline goes first; clearing the value first would briefly count as a change.
+            _initialValue = DateTime.MinValue;
+            ResetValue();
+        }
+
+        /// <summary>
+        /// Makes the current value the new starting date, for example after the host has saved it.
+        /// An empty control ends up with no starting date.
+        /// </summary>
+        public void AcceptValue()
+        {
+            object currentValue = this.Value;
+
+            if (currentValue is DateTime)
+                _initialValue = (DateTime)currentValue;
+            else
+                _initialValue = DateTime.MinValue;
+
+            UpdateAppearance(this.ValueDiffers);
         }
 
         public void UpdateAppearance()
@@ -237,8 +318,8 @@
             else
                 dateTimePicker1.Appearance.BackColor = _initialBackColor;
 
-            // Reads the stored flag rather than the ValueDiffers property, so the color setters
-            // repaint using the result of the last value change.
+            // Reads the stored flag rather than the ValueDiffers property, so the color setters and
+            // IsRequired repaint using the result last passed to UpdateAppearance(bool).
             if (_valueDiffers)
                 dateTimePicker1.Appearance.BorderColor = _changedValueColor;
             else
@@ -246,12 +327,36 @@
         }
 
         /// <summary>
-        /// Lets the value-change handler pass in a freshly computed result and repaint in one call.
+        /// Lets the caller pass in a freshly computed result and repaint in one call. Raises
+        /// ValueDiffersChanged if the result is not the one stored before.
         /// </summary>
         public void UpdateAppearance(bool pValueDiffers)
         {
+            bool stateFlipped = (_valueDiffers != pValueDiffers);
+
             _valueDiffers = pValueDiffers;
             UpdateAppearance();
+
+            // Raised last, so that handlers find the control already repainted.
+            if (stateFlipped)
+                OnValueDiffersChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnValueDiffersChanged(EventArgs e)
+        {
+            EventHandler handler = ValueDiffersChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// For setters that affect the comparison: recomputes it and repaints, if the host asked
+        /// for automatic updates.
+        /// </summary>
+        private void RefreshIfAutomatic()
+        {
+            if (_automaticAppearanceUpdate)
+                UpdateAppearance(this.ValueDiffers);
         }
 
         private void dateTimePicker1_ValueChanged(object sender, System.EventArgs e)
